A challenge's countdown label looks the same whether days or minutes remain, so a challenge about to close does not stand out in the list. When the end is near, the countdown should switch to a warning colour. The colour and the "near" threshold should be adjustable per entry, with a way to turn the warning off.

DoTimerUpdate refreshes timeRemainingLabel once a second. Before startTime it formats the "StartsIn" string, before endTime it formats "EndsIn" with endTime - utcNow, and after that it deactivates the entry. Only the text changes. The label's colour is whatever the prefab gives it, so nothing draws the eye to a challenge that is about to close. The coroutine already computes the remaining time every tick, so it is the natural place to decide the colour as well.

I will add two public, inspector-tunable fields: a warning colour, defaulting to red, and a threshold in seconds, defaulting to 3600. A threshold of zero or less disables the warning. I could pick the colour once in Initialize, but the label has to change colour while it is showing, with no re-initialisation. Doing it per tick in the coroutine covers that. The entries are also created in code by the host's prefab builder. Field initialisers give those instances sensible defaults without any change on that side.

The label's original colour has to come back. One case is the "StartsIn" phase. Another is when Initialize reuses the same entry for a different rule with more time left. I capture the label's colour the first time the coroutine runs and keep it in a nullable field. Every tick then sets the colour explicitly, either the warning colour or the captured one, so a stale red never lingers. The after-end branch only deactivates the entry, so it needs no colour. The remaining TimeSpan is computed once and reused for both the comparison and the text, so the text stays exactly as it is now. No other part of the file depends on the label colour, so nothing else needs to change.

Take an end time 30 minutes away with the default threshold. Today the label shows the "EndsIn" text in its prefab colour. With the change the same text shows in red, because 1800 is less than 3600. With 2 hours left, 7200 is not below 3600, so the label keeps its captured colour. If endingSoonSeconds is 0, the label never changes colour. A test should pin these three cases. It should also check that the pre-start phase always uses the original colour.

@@ -47,6 +47,14 @@
 		public TextMeshProUGUI winsProgressLabel;
 
 		/// <summary>
+		/// Countdown colour used once fewer than endingSoonSeconds remain before EndDate; the
+		/// label's own colour is used otherwise. A threshold of zero or less turns this off.
+		/// </summary>
+		public Color endingSoonColor = Color.red;
+		public float endingSoonSeconds = 3600f;
+		Color? defaultTimeColor;
+
+		/// <summary>
 		/// Start and end of the challenge window, read every second by DoTimerUpdate.
 		/// </summary>
 		DateTime endTime;
@@ -278,13 +286,22 @@
 
 				var utcNow = GameMaster.instance.ClientTimeUTC();
 
+				if (defaultTimeColor == null)
+				{
+					defaultTimeColor = timeRemainingLabel.color;
+				}
+
 				if (utcNow < startTime)
 				{
+					timeRemainingLabel.color = defaultTimeColor.Value;
 					timeRemainingLabel.text = string.Format(ScriptLocalization.Get("StartsIn"), UIStringUtils.TimeStringForSeconds(startTime - utcNow));
 				}
 				else if (utcNow < endTime)
 				{
-					timeRemainingLabel.text = string.Format(ScriptLocalization.Get("EndsIn"), UIStringUtils.TimeStringForSeconds(endTime - utcNow));
+					var remaining = endTime - utcNow;
+					var endingSoon = endingSoonSeconds > 0f && remaining.TotalSeconds < endingSoonSeconds;
+					timeRemainingLabel.color = endingSoon ? endingSoonColor : defaultTimeColor.Value;
+					timeRemainingLabel.text = string.Format(ScriptLocalization.Get("EndsIn"), UIStringUtils.TimeStringForSeconds(remaining));
 				}
 				else
 				{
